Clearing a group of keys from the local encrypted store is needlessly costly and not atomic. The only way today is to list the keys under a prefix and then save each one with a null value. Every one of those calls decrypts, parses, re-encrypts and rewrites the whole file. A failure partway through can also leave the group half removed. We want one call that deletes every key starting with a given prefix in a single read and a single write. It should report how many keys it removed and leave the file untouched when nothing matches.

The store keeps all values in one JSON object, and every mutating path except the null-key wipe goes through the same cycle. `save` calls `loadObj`, which opens the file with `OpenIfExists`, unprotects the buffer and parses it. It then removes or adds a single key and hands the whole object to `saveObj`, which protects it again and replaces the file. That is reasonable for one key. Removing a group of related keys, though, means calling `matchPrefix` once and then `save(key, null)` once per key. The session code does exactly this when it forgets a site: it loops over `Local.matchPrefix(siteKey())` and saves null for each key.

Take a store holding {"site/a":"1","site/b":"2","other":"x"}. Clearing "site/" today costs one `loadObj` for the listing, then two more `loadObj` calls and two `saveObj` calls for the deletions. That is three unprotects and two protect-and-replace cycles. The first deletion also writes a file that still contains "site/b". If the second call throws, `save` logs and rethrows, and the store is left half cleared.

I want a `removePrefix(prefix)` operation that loads the object once, removes every matching key and saves once. On the same store, `removePrefix("site/")` performs one unprotect and one protect. It leaves {"other":"x"} and returns 2. `removePrefix("nothing/")` finds no keys and returns 0 without calling `saveObj`, so the file is not rewritten at all. Skipping the write also means a prefix that matches nothing never changes the file, not even with a fresh encryption of the same content.

The matching rule must be identical to `matchPrefix`, so that a caller who lists keys and then removes the same prefix gets the same set. I will pull the loop over `o.Keys` with `k.StartsWith(prefix)` into a private `collectPrefix(o, prefix, list)` helper and use it from both places. The helper appends to a list the caller owns, not one it returns. That keeps the documented behaviour of `matchPrefix`, which returns the keys gathered so far when something fails: the list is still built in place inside its try block. I also collect the keys first and remove them afterwards. Calling `o.Remove` while enumerating `o.Keys` would modify the map under the enumerator.

One alternative is a general batch save that takes a dictionary of keys and values. Callers would have to list the keys and build a map of nulls, and it is still two reads of the file. Another is to change `save` to accept a prefix. That would overload the meaning of the key argument, which already treats null as "wipe everything", and it would risk how the existing calls behave. A separate method with its own summary is clearer and leaves `save`, `load` and `matchPrefix` behaving exactly as they do now.

Error handling follows `save`, not `matchPrefix`. A removal that silently does nothing would be worse than a visible failure, so exceptions are logged with `Log.vl` and rethrown. An unreadable file, like the "not a protected blob" case the tests already write, makes `loadObj` throw inside `removePrefix`, and that exception reaches the caller. A null prefix makes `StartsWith` throw as soon as there is a key to compare, the same as in `matchPrefix`. On an empty store there is nothing to compare, so it returns 0. An empty prefix matches every key. It removes everything, like `save(null, null)`, but it only writes when there was something to remove.

The header comment currently says that each save changes one key and that `load` and `matchPrefix` only read. I will extend it to say that `removePrefix` goes through the same read-and-rewrite cycle once for all matching keys. That way the description of who writes the file stays true. No stored format changes: the object is still stringified, protected with "LOCAL=user" and written whole.

A test should save "site/a", "site/b" and "other" and call `removePrefix("site/")`. It should assert a return of 2, that `matchPrefix("site/")` is empty, and that `load("other")` is still "x". It should then check that removing an unmatched prefix returns 0, and that `removePrefix` over the corrupt file throws. The session's cleanup loop can move to the new call later; nothing outside this class has to change for it to compile.

@@ -1,7 +1,8 @@
 /*
  * Keeps a string-to-string store as one JSON object in an encrypted file in the app's local
  * folder. Each save reads the whole object through loadObj, changes one key and rewrites the file
- * through saveObj; load and matchPrefix only read it. serialize and deserialize separately convert
+ * through saveObj; removePrefix goes through the same cycle once for all keys under a prefix;
+ * load and matchPrefix only read it. serialize and deserialize separately convert
  * objects to and from JSON text with the data-contract serializer.
  */
 using System;
@@ -63,6 +64,17 @@
 				o = new JsonObject();
 			}
 			return o;
+		}
+		
+		private static void collectPrefix(JsonObject o, string prefix, List<string> list)
+		{
+			foreach (string k in o.Keys)
+			{
+				if (k.StartsWith(prefix))
+				{
+					list.Add(k);
+				}
+			}
 		}
 		
 		internal static string serialize(object obj)
@@ -134,6 +146,34 @@
 		}
 		
 		/// <summary>
+		/// Deletes every key that starts with the prefix, reading and rewriting the store once
+		/// rather than once per key, and returns how many keys were deleted. A prefix that matches
+		/// nothing leaves the file untouched. Errors are logged and rethrown, as in save.
+		/// </summary>
+		internal static int removePrefix(string prefix)
+		{
+			try {
+				var o = loadObj();
+				var keys = new List<string>();
+				collectPrefix(o, prefix, keys);
+				if (keys.Count == 0)
+					return 0;
+
+				foreach (string k in keys)
+				{
+					o.Remove(k);
+				}
+				saveObj(o);
+				return keys.Count;
+			}
+			catch (Exception e)
+			{
+				Log.vl(null, e.ToString());
+				throw;
+			}
+		}
+		
+		/// <summary>
 		/// On failure the error is logged and the keys gathered up to that point are returned.
 		/// </summary>
 		internal static List<string> matchPrefix(string prefix)
@@ -143,13 +183,7 @@
 			{
 				var o = loadObj();
 				
-				foreach (string k in o.Keys)
-				{
-					if (k.StartsWith(prefix))
-					{
-						list.Add(k);
-					}
-				}
+				collectPrefix(o, prefix, list);
 			}
 			catch (Exception e)
 			{
